An administrator who wants a role like an existing one has to tick every permission and report again by hand. RoleAdminViewModel should be able to take over another role's general and report permissions, either adding to what the role has (AddPermissionsFrom) or making the two equal (ReplacePermissionsWith). Each returns how many permissions changed and rejects a null role. Entries of any other kind stay untouched, and the source role is never altered.

For this to be dependable, a general permission granted twice must be held once, a permission stored twice must be selected once, and revoking a permission must clear every matching entry instead of failing.

The view model edits a role through two selections, one for general permissions and one for report viewing. An item added to or removed from a selection calls back into this class, which changes RolePermissions. That works one tick at a time, but nothing here accepts a whole other role. Building a role that resembles an existing one therefore means repeating every tick, and a missed tick is a wrong set of rights that nobody notices at once.

The obvious shortcut is to copy the RolePermission objects from the source role straight into RolePermissions. I reject it for two reasons. The selections are cached after their first read, so the screen would keep showing the old ticks while the role already held the new rights. Sharing the same RolePermission instances between two roles would also tie them together, and a later change on one side could reach the other.

Driving the two selections avoids both problems. If I add a dictionary node to SelectedPermissionNodes or SelectedReportPermissionNodes, the existing add actions create a fresh RolePermission and the view sees the collection change. Copying then behaves exactly like an administrator ticking the same boxes. This rests on the callbacks firing for items added after FinishInitialization, which is how the header comment describes these collections and what ordinary ticking already needs.

To turn a source role into nodes I need the rule that the two getters apply now. The report getter takes entries with the report-view permission id, the Report entity type and a non-null entity id, then looks the report up in the dictionary. The general getter takes entries with no entity type and no entity id. Writing those filters a second time for the source role would invite them to drift apart, so I move each into a method that accepts any permission list and let the getters use it too.

Bulk granting also exposes an asymmetry between the add actions. ReportPermissionAddAction checks whether the role already holds the report before it creates an entry. PermissionAddAction has no such check and always adds. PermissionRemoveAction then uses SingleOrDefault, which throws as soon as two entries match. So the class can produce a state that it cannot undo.

Take a general permission with id 5 that is added to the selection twice. Under the present lines the role ends up with two entries whose PermissionId is 5, and removing the node fails with an InvalidOperationException from SingleOrDefault. Under the new lines the second add finds the first entry and creates nothing, so there is one entry and the removal leaves none.

Preventing new duplicates is not enough, because a role saved earlier may already carry some. Replacing permissions on such a role would stop halfway with an exception, leaving part of the old rights and none of the new ones. I therefore make both remove actions delete every matching entry. It is also the safer reading of a revocation: after the box is cleared, the right should be gone, however many times it was stored.

That choice has a consequence for loading. If a permission stored twice still put its node into the selection twice, removing one of them would clear both entries while the other node stayed visibly ticked. The shared lookup methods therefore return each node once. A role that stores id 5 twice now shows one selected node, and clearing it removes both entries. The stored entries themselves are not tidied merely by opening the role.

For replacing, I resolve the wanted nodes first, then revoke what is not wanted, then grant what is missing. Suppose the role holds general permissions 1 and 5, and the source holds 5 and 8 plus viewing of report 12. Replacing removes 1, leaves the existing entry for 5 alone, adds 8 and report 12, and returns 3. Adding instead keeps 1, grants 8 and report 12, and returns 2. Clearing everything and refilling would reach the same rights, but it would recreate entries that did not need to change.

Deciding whether a selected node is wanted cannot rest on references alone. PermissionsMatcherFunc already compares permission view models by id, yet two reports fall through to reference equality there. The view uses that function through PermissionsMatcher, so I leave its results alone and put a small comparison beside it that handles reports by id and hands everything else over. I also revoke only nodes that stand for a right the role holds, because the selections are typed as object and the add actions ignore anything that is neither a permission nor a report.

Some source entries are left behind on purpose. If an id has no match in the dictionaries, there is no node to select, and the getters already skip such entries. Entries for other entity types appear in neither selection, so copying them would grant rights that the administrator cannot see on this screen. For the same reason a replacement does not delete entries of that kind from the edited role. The summary on the replacing method states this limit, because the word replace could otherwise promise too much.

The source role may have a null Permissions list, since nothing guarantees that it has been opened in an editor. I treat that as a role without permissions: adding changes nothing, and replacing clears both selections. The list is copied before any work starts, so passing the role being edited is harmless and returns 0 both ways. A null role is a programming mistake and raises ArgumentNullException, because treating it as empty would let a replacement silently strip every right.

Existing callers are unaffected in shape. RoleListViewModel builds this class from a model and the dictionaries, and the constructor stays as it is. The two new methods still need a command or button in the role view, which belongs in separate work. The count they return lets such a command tell the administrator whether anything changed.

Tests should pin the 1, 5 against 5, 8 and report 12 example in both modes, checking the selections, RolePermissions and the returned counts, and confirm that the source role's list is unchanged. Further cases are a second call returning 0, a general permission added twice giving one entry, a role loaded with a duplicate that shows one node and loses both entries on removal, a source with an unknown id, an entry for another entity type surviving a replacement, and null for both the role and its list.

@@ -4,6 +4,8 @@
  * from it lazily on first read: one for general permissions with no entity type or id, and one for
  * per-report view permissions. Adding or removing an item in either selection calls back into this
  * class, which adds or removes the matching RolePermission through RolePermissions.
+ * AddPermissionsFrom and ReplacePermissionsWith take over another role's permissions by changing
+ * the same two selections, so the view and the model stay in step.
  * PermissionsMatcher lets the view compare permission items by id rather than by reference.
  */
 using System;
@@ -66,14 +68,8 @@
                     _selectedReportPermissionNodes = new ObservableCollectionEx<object>(z => ReportPermissionAddAction(z), z => ReportPermissionRemoveAction(z));
                     // Only report-view permissions tied to a specific Report entity are loaded,
                     // and ids with no matching report in the dictionary are skipped.
-                    foreach (var p in base.Model.Permissions.Where(a => a.PermissionId == TorvitroPermission.Reporting_Module_ReportCanView.Id &&
-                        a.EntityType == typeof(Report).FullName &&
-                        a.EntityId != null))
-                    {
-                        var r = base.Dictionaries.Report.SingleOrDefault(a => a.Id == p.EntityId);
-                        if (r != null)
-                            _selectedReportPermissionNodes.Add(r);
-                    }
+                    foreach (var node in FindReportNodes(base.Model.Permissions))
+                        _selectedReportPermissionNodes.Add(node);
                     _selectedReportPermissionNodes.FinishInitialization();
                 }
                 return _selectedReportPermissionNodes;
@@ -81,19 +77,16 @@
         }
 
         /// <summary>
-        /// Removes the one RolePermission granting view rights on this report and ignores objects
-        /// that are not reports. SingleOrDefault throws if two entries match, and the add action's
-        /// Any check keeps its own additions from duplicating.
+        /// Removes every RolePermission granting view rights on this report and ignores objects
+        /// that are not reports. Normally there is one entry, but stored duplicates go as well.
         /// </summary>
         private void ReportPermissionRemoveAction(object obj)
         {
             var r = obj as ReportViewModel;
             if (r != null)
             {
-                var vm2 = RolePermissions.SingleOrDefault(rp => rp.PermissionId == TorvitroPermission.Reporting_Module_ReportCanView.Id && rp.EntityType == typeof(Report).FullName &&
-                    rp.EntityId == r.Id);
-                if (vm2 != null)
-                    RolePermissions.Remove(vm2);
+                foreach (var vm in RolePermissions.Where(rp => IsReportEntryFor(rp, r)).ToList())
+                    RolePermissions.Remove(vm);
             }
 
             // recompute UI
@@ -107,7 +100,7 @@
             {
                 // The add is skipped when the role already holds this report permission, so
                 // selecting a report twice still yields one entry.
-                if (!RolePermissions.Any(rp => rp.EntityType == typeof(Report).FullName && rp.EntityId == r.Id && rp.PermissionId == TorvitroPermission.Reporting_Module_ReportCanView.Id))
+                if (!IsNodeGranted(r))
                 {
                     var vm = new RolePermissionViewModel(new RolePermission()) {
                         EntityType = typeof(Report).FullName,
@@ -123,6 +116,24 @@
             SelectedReportPermissionNodes.NotifyCollectionChanged();
         }
 
+        /// <summary>
+        /// Dictionary reports behind the report-view entries of a permission list. Each report comes
+        /// once, and ids with no matching report are left out.
+        /// </summary>
+        private List<object> FindReportNodes(IEnumerable<RolePermission> permissions)
+        {
+            var nodes = new List<object>();
+            foreach (var p in permissions.Where(a => a.PermissionId == TorvitroPermission.Reporting_Module_ReportCanView.Id &&
+                a.EntityType == typeof(Report).FullName &&
+                a.EntityId != null))
+            {
+                var r = Dictionaries.Report.SingleOrDefault(a => a.Id == p.EntityId);
+                if (r != null && !nodes.Contains(r))
+                    nodes.Add(r);
+            }
+            return nodes;
+        }
+
         public List<ITreeNode> AllPermissionNodes
         {
             get
@@ -141,12 +152,8 @@
                     _selectedPermissionNodes = new ObservableCollectionEx<object>(z => PermissionAddAction(z), z => PermissionRemoveAction(z));
                     // Only general permissions, with no entity type or id, are loaded here;
                     // per-report ones belong to SelectedReportPermissionNodes.
-                    foreach (var p in Model.Permissions.Where(p => string.IsNullOrEmpty(p.EntityType) && p.EntityId == null))
-                    {
-                        var p2 = Dictionaries.Permissions.SingleOrDefault(p3 => p3.Id == p.PermissionId);
-                        if (p2 != null)
-                            _selectedPermissionNodes.Add(p2);
-                    }
+                    foreach (var node in FindPermissionNodes(Model.Permissions))
+                        _selectedPermissionNodes.Add(node);
 
                     _selectedPermissionNodes.FinishInitialization();
                 }
@@ -159,10 +166,9 @@
             var p = obj as PermissionViewModel;
             if (p != null)
             {
-                // Matches only the general entry for this permission id, so report-scoped entries
-                // that share the id are left untouched.
-                var vm = RolePermissions.SingleOrDefault(rp => rp.PermissionId == p.Id && string.IsNullOrEmpty(rp.EntityType) && rp.EntityId == null);
-                if (vm != null)
+                // Matches only general entries for this permission id, stored duplicates included,
+                // so report-scoped entries that share the id are left untouched.
+                foreach (var vm in RolePermissions.Where(rp => IsGeneralEntryFor(rp, p)).ToList())
                     RolePermissions.Remove(vm);
             }
         }
@@ -172,11 +178,83 @@
             var p = obj as PermissionViewModel;
             if (p != null)
             {
-                // Creates a general entry that carries only the permission id; EntityType and
-                // EntityId keep the new RolePermission's defaults.
-                var vm = new RolePermissionViewModel(new RolePermission()) {PermissionId = p.Id};
-                RolePermissions.Add(vm);
-            }
+                // The add is skipped when the role already holds this general permission.
+                if (!IsNodeGranted(p))
+                {
+                    // Creates a general entry that carries only the permission id; EntityType and
+                    // EntityId keep the new RolePermission's defaults.
+                    var vm = new RolePermissionViewModel(new RolePermission()) {PermissionId = p.Id};
+                    RolePermissions.Add(vm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dictionary permissions behind the general entries of a permission list. Each permission
+        /// comes once, and ids with no matching permission are left out.
+        /// </summary>
+        private List<object> FindPermissionNodes(IEnumerable<RolePermission> permissions)
+        {
+            var nodes = new List<object>();
+            foreach (var p in permissions.Where(a => string.IsNullOrEmpty(a.EntityType) && a.EntityId == null))
+            {
+                var p2 = Dictionaries.Permissions.SingleOrDefault(p3 => p3.Id == p.PermissionId);
+                if (p2 != null && !nodes.Contains(p2))
+                    nodes.Add(p2);
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Grants the general and report permissions that the source role has and this one lacks.
+        /// Returns the number of permissions granted.
+        /// </summary>
+        public int AddPermissionsFrom(Quirco.Common.Entities.Security.Role source)
+        {
+            var wanted = GetPermissions(source);
+            return GrantMissing(SelectedPermissionNodes, FindPermissionNodes(wanted)) +
+                GrantMissing(SelectedReportPermissionNodes, FindReportNodes(wanted));
+        }
+
+        /// <summary>
+        /// Makes the general and report permissions equal to those of the source role. Entries of
+        /// any other kind appear in neither selection and are kept. Returns the number of
+        /// permissions revoked and granted.
+        /// </summary>
+        public int ReplacePermissionsWith(Quirco.Common.Entities.Security.Role source)
+        {
+            var wanted = GetPermissions(source);
+            var permissions = FindPermissionNodes(wanted);
+            var reports = FindReportNodes(wanted);
+            return RevokeOthers(SelectedPermissionNodes, permissions) +
+                RevokeOthers(SelectedReportPermissionNodes, reports) +
+                GrantMissing(SelectedPermissionNodes, permissions) +
+                GrantMissing(SelectedReportPermissionNodes, reports);
+        }
+
+        private static List<RolePermission> GetPermissions(Quirco.Common.Entities.Security.Role source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            // A copy, because the source may be the very role that is being edited.
+            return source.Permissions == null ? new List<RolePermission>() : source.Permissions.ToList();
+        }
+
+        private int GrantMissing(ObservableCollectionEx<object> selection, List<object> wanted)
+        {
+            var missing = wanted.Where(n => !IsNodeGranted(n)).ToList();
+            foreach (var node in missing)
+                selection.Add(node);
+            return missing.Count;
+        }
+
+        private int RevokeOthers(ObservableCollectionEx<object> selection, List<object> wanted)
+        {
+            // Selected objects that stand for no granted permission are left alone.
+            var extra = selection.Where(n => IsNodeGranted(n) && !wanted.Any(w => IsSameNode(w, n))).ToList();
+            foreach (var node in extra)
+                selection.Remove(node);
+            return extra.Count;
         }
 
         public long Id
@@ -220,6 +298,31 @@
                 () => new RolePermission())); }
         }
 
+        private static bool IsGeneralEntryFor(RolePermissionViewModel entry, PermissionViewModel permission)
+        {
+            return entry.PermissionId == permission.Id && string.IsNullOrEmpty(entry.EntityType) && entry.EntityId == null;
+        }
+
+        private static bool IsReportEntryFor(RolePermissionViewModel entry, ReportViewModel report)
+        {
+            return entry.PermissionId == TorvitroPermission.Reporting_Module_ReportCanView.Id &&
+                entry.EntityType == typeof(Report).FullName &&
+                entry.EntityId == report.Id;
+        }
+
+        /// <summary>
+        /// Tells whether the role holds the permission that a selection item stands for. Objects
+        /// that are neither permissions nor reports are never granted.
+        /// </summary>
+        private bool IsNodeGranted(object node)
+        {
+            var p = node as PermissionViewModel;
+            if (p != null)
+                return RolePermissions.Any(rp => IsGeneralEntryFor(rp, p));
+            var r = node as ReportViewModel;
+            return r != null && RolePermissions.Any(rp => IsReportEntryFor(rp, r));
+        }
+
         /// <summary>
         /// Objects that are not permission view models fall back to reference equality. Two
         /// permission view models match when their Ids are equal, for example two separate
@@ -237,6 +340,18 @@
         }
 
         /// <summary>
+        /// Compares reports by id and leaves everything else to PermissionsMatcherFunc.
+        /// </summary>
+        private bool IsSameNode(object arg1, object arg2)
+        {
+            var report1 = arg1 as ReportViewModel;
+            var report2 = arg2 as ReportViewModel;
+            if (report1 == null || report2 == null)
+                return PermissionsMatcherFunc(arg1, arg2);
+            return report1.Id == report2.Id;
+        }
+
+        /// <summary>
         /// As an explicit interface implementation, DisplayName is reachable only through
         /// IHasDisplayName, and it returns the role name.
         /// </summary>
